The dialog helpers in the UI tests only cope with the windows a test predicts. If a dialog opens after the last prepared step, for example an unexpected message box, nobody closes it and the test hangs instead of failing. If fewer dialogs open than steps were prepared, the test passes silently. The leftover timer then keeps running and can answer a window in a later test. Tests need to survive unplanned windows and say what they were. They also need a way to check that every prepared answer was used.

Today `Answer` builds its own queue of steps and its own WinForms timer. On every tick it finds the topmost visible modal form. If that form is new, it records `msgbox_text` when the form has one and dispatches the next step through `BeginInvoke`. When the queue holds a single step, the timer is stopped before that last step is dispatched. So once the prepared steps run out, nothing watches for windows any more.

That causes two failures. The first is a dialog nobody planned for. Suppose a test calls `Answer(AddStep("Toyota", ...))` and the OK click raises a message box that the test did not expect. The timer has already stopped. `ShowDialog` of the message box blocks inside the click, so control never returns to the test. `WaitFor` cannot even reach its ten-second check. The run hangs rather than failing with a reason.

The second is the opposite case. Suppose a test prepares two steps and only one window opens. The timer never reaches `queue.Count == 1` while a window is visible, so it keeps ticking after the test ends. Because tests run one after another in the same process, that timer can answer the first modal window of the next test with a step meant for this one. The first test passes without noticing, and the next one misbehaves for a reason far from its own code.

I want one watcher that lives until the next test begins. It should hand out steps in order while any are left. When a window appears with no step left, it should close that window as cancelled and note it, so the test carries on and can fail with a message. A test also needs a single call that asserts nothing was left over and nothing was unplanned.

So the queue and the timer become static fields of `Ui`, `pending` and `watcher`, instead of locals of one `Answer` call. `Answer` enqueues its steps onto `pending` and starts the watcher only if none is running. That gives a natural meaning to two calls: the steps of a later call follow those still left from an earlier one. Before, two overlapping calls meant two timers that could both dispatch a step to the same window. A test that calls `Answer` again after the first set is used up behaves exactly as before, because the queue is simply empty when the new steps arrive.

I considered keeping the per-call timer and only adding a check at its end. That does not cure the hang: the hang happens precisely after the timer has stopped. It also leaves the leaking-timer problem where it is. A watcher that outlives its steps has to be stopped by something that marks the start of a test. `NewFolder` is that thing, since every test begins with a fresh data folder. It already clears `Messages`, so it now also clears the new `Unexpected` list and calls a small helper, `StopAnswering`. That helper stops the watcher and drops any steps still pending. Probably no test calls `NewFolder` in the middle of a dialog sequence; that still has to be checked, because such a test would lose its remaining steps.

The tick keeps its structure. If `top` is null there is nothing to do, and if `top` is the window it last handled it waits for that window to close. A window that comes back on top after the one above it closes still counts as opening again, as the doc comment says. One thing does change in `last` handling. Because the watcher now lives across many dialogs, it resets `last` to null whenever no modal window is visible. Without that, a dialog instance that a form reuses and shows a second time would be skipped for good, since it would still equal `last`.

When `pending` is empty and a new window is on top, the watcher records the form's type name plus its `msgbox_text`, or its title if it has none, in `Unexpected`. It then sets the form's `DialogResult` to `Cancel` through `BeginInvoke`. Setting `DialogResult` on a modal form ends its `ShowDialog`, and cancel is the least intrusive answer a window can get. Such windows do not go into `Messages`. That list is documented as the texts of message boxes that were answered, and tests that read it should keep seeing only those.

The Mono comment about running steps from the message queue stays. The closing action follows the same rule for the same reason. The timer must stay free to tick while a step's click shows a nested message box, and now that the timer never stops, this matters even more.

There is a knock-on case worth walking through. A step clicks OK, the form shows a validation message box and stays open, and no step is left. The watcher cancels the message box. The form comes back on top, so it counts as a new window, and it is cancelled too. The test then returns from its click instead of hanging. I think that is the right result: both windows appear in `Unexpected` and the test can report them.

`Answered` is the assertion helper. It asserts that `pending` is empty, with a message giving how many steps were never used. It also asserts that `Unexpected` is empty, with the list joined into the message. It uses only `Assert.True` with a message, which this file already calls. In the two-steps-one-window example, `Answered` fails with "1 step(s) never used" instead of the test passing. In the message-box example, it fails with "unanswered windows: " followed by the form's type name and the box's text.

`WaitFor` gains a clearer timeout. When nothing unexpected has opened, its message stays exactly "timed out". When some window was cancelled, the likely cause of the timeout is that window, so the message becomes "timed out after unanswered windows: " followed by the list. That way a test that waits on state the cancelled dialog would have produced fails with the real reason.

Calling `Answer()` with no steps used to throw from inside a tick, because it tried to dequeue from an empty queue. Now it starts the watcher with nothing pending, which makes it a guard: any modal window the test triggers is cancelled and listed. The class summary grows a clause saying unplanned windows are closed and listed, and the `Answer` doc comment grows sentences on chaining and cancellation, so neither is left untrue. The callers of `Quotes` are untouched. `Messages`, `Press`, `Fill` and `AddStep` keep their signatures and meaning.

A test of the helper itself should pin down three behaviours. A surplus window is cancelled and named in `Unexpected` rather than blocking. An unused step makes `Answered` fail. After `NewFolder`, neither a leftover step nor a running watcher reaches the next test.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: a fresh data folder per test, the forms'
-    /// private controls, and modal windows answered from a WinForms timer.
+    /// private controls, and modal windows answered from a WinForms timer; a window that opens
+    /// with no answer left is closed as cancelled and listed, so the test does not hang.
     /// </summary>
     static class Ui
     {
@@ -24,13 +25,34 @@
         /// <summary>Texts of the message boxes answered since the last NewFolder.</summary>
         public static List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// Windows that opened with no step left to answer them, each closed as cancelled so that
+        /// the test goes on; cleared by NewFolder.
+        /// </summary>
+        public static List<string> Unexpected = new List<string>();
+
+        /// <summary>The steps not yet used, and the timer that uses them, shared by every Answer.</summary>
+        static Queue<Action<Form>> pending = new Queue<Action<Form>>();
+        static Timer watcher;
+
         /// <summary>Points ApplicationData at a new temporary folder and returns its PF_Chart folder.</summary>
         public static string NewFolder()
         {
             string home = Path.Combine(Path.GetTempPath(), "pf_" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             Messages.Clear();
+            Unexpected.Clear();
+            StopAnswering();
             return Directory.CreateDirectory(Path.Combine(home, "PF_Chart")).FullName;
+        }
+
+        /// <summary>Stops watching for windows and drops the steps a previous test left unused.</summary>
+        static void StopAnswering()
+        {
+            if (watcher != null)
+                watcher.Stop();
+            watcher = null;
+            pending.Clear();
         }
 
         /// <summary>
@@ -97,31 +119,42 @@
 
         /// <summary>
         /// Answers each modal window that opens, in turn, with the next step. A window that comes
-        /// back on top after the one above it closes counts as opening again.
+        /// back on top after the one above it closes counts as opening again. Steps of a later
+        /// call follow those still left from an earlier one. A window that opens when no step is
+        /// left is closed as cancelled and listed in Unexpected; watching ends at NewFolder.
         /// </summary>
         public static void Answer(params Action<Form>[] steps)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            foreach (Action<Form> step in steps)
+                pending.Enqueue(step);
+            if (watcher != null)
+                return;
             Form last = null;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
+            watcher = new Timer();
+            watcher.Interval = 50;
+            watcher.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (top == null)
+                    last = null;
                 if (top == null || top == last)
                     return;
                 last = top;
                 FieldInfo text = top.GetType().GetField("msgbox_text", Any);
+                if (pending.Count == 0)
+                {
+                    Unexpected.Add(top.GetType().Name + ": " + (text != null ? (string)text.GetValue(top) : top.Text));
+                    top.BeginInvoke(new Action(() => top.DialogResult = DialogResult.Cancel));
+                    return;
+                }
                 if (text != null)
                     Messages.Add((string)text.GetValue(top));
-                if (queue.Count == 1)
-                    timer.Stop();
                 // Run from the message queue, not inside Tick: Mono fires no tick of a timer
                 // whose Tick is still running, as it would be while the step's click opens a
                 // message box.
-                top.BeginInvoke(queue.Dequeue(), top);
+                top.BeginInvoke(pending.Dequeue(), top);
             };
-            timer.Start();
+            watcher.Start();
         }
 
         /// <summary>A step that clicks the window's button with this text.</summary>
@@ -147,13 +180,24 @@
             return Fill("OK", "textBox_NAME", name, "cmb_Market", market, "textBox_CODE", code, "textBox_STEP", step);
         }
 
-        /// <summary>Pumps the message loop until done holds, failing after ten seconds.</summary>
+        /// <summary>Asserts that every step given to Answer was used and no window opened beyond them.</summary>
+        public static void Answered()
+        {
+            Assert.True(pending.Count == 0, pending.Count + " step(s) never used");
+            Assert.True(Unexpected.Count == 0, "unanswered windows: " + string.Join(", ", Unexpected));
+        }
+
+        /// <summary>
+        /// Pumps the message loop until done holds, failing after ten seconds; the failure names
+        /// the windows closed for want of an answer, if any.
+        /// </summary>
         public static void WaitFor(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, Unexpected.Count == 0 ? "timed out"
+                    : "timed out after unanswered windows: " + string.Join(", ", Unexpected));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
